The two UI tests for the loopback power box and the Power Savings panel are meant to leave the running device as they found it, but they do not always do so. The panel test leaves the MCS mode disabled whatever it was before, and both tests skip putting values back if a step throws. The panel test's result also depends on the modes the device happens to start in. Each test should put back everything it changes, even on failure, check that it did, and give the same verdict from any starting mode.

The header comment promises that the UI-thread call "also puts the values back", and the code keeps that promise only in part. The panel test reads Device.CarrierConfigurationMode into old and writes it back, but it never reads Device.McsMode. It sets that mode to ADRV9001_MCSMODE_ENABLED, then to ADRV9001_MCSMODE_DISABLED, and returns. A device that comes in with MCS enabled goes out with it disabled, and whatever uses the running plug-in next inherits that.

The second weakness is that both restores sit in the straight-line path. In the loopback test, tx1.PeakLoopbackPower_dBm = old comes after both calls to enter. If the second entry throws, the assignment never runs and Tx1 keeps the 3 that the first entry stored. The panel test has the same shape: an exception between the FrequencyHopping line and the line that writes old back leaves the device in whichever carrier mode was set last.

The third is about the verdict rather than the clean-up. The comment before the MCS step says that with the saved carrier mode restored, only MCS decides the panel's state. That holds only if the saved mode is one that permits the panel. The expected text "False True False True" says hopping alone disables it, so a device that starts in FrequencyHopping goes back to hopping before the MCS step, and the last reading, taken with MCS disabled, should be False. The test then sees "False True False False" and fails although the panel is right.

The mirror case concerns the start. Nothing sets the MCS mode before the carrier readings. If the device arrives with MCS enabled, the reading under DefinedCarriers should be False, because enabled MCS disables the panel by the test's own expectation. The text becomes "False False False True" and the failure again points at the panel instead of at the starting state. I am inferring both strings from the rules the test asserts.

So the test has to choose its own conditions. I set MCS to ADRV9001_MCSMODE_DISABLED before the first reading, which leaves the carrier mode as the only thing that varies in the first two, and I stay in DefinedCarriers through the MCS step, which leaves MCS as the only thing that varies in the last two. From a start of FrequencyHopping with MCS enabled, the four readings then become False, True, False, True, and the expected string needs no change.

For the restoring I want a small helper that reads one setting as script text, runs a body and writes the text back in a finally block. Wrapping the panel test in it twice, once per mode, gives each mode its own finally, so trouble while writing back the carrier mode does not stop the MCS mode from being written back. One try/finally with two writes in a row would lose the second if the first threw. It also lets the body of the test keep its present layout.

The nesting order matters slightly. The body changes MCS first and the carrier mode second, so I put the MCS wrapper outside and the carrier wrapper inside, and they are undone in reverse. The saved carrier mode is therefore written first, and the saved MCS mode last. After a normal run MCS is disabled when the carrier mode goes back, which seems the least likely state for the device to object to, though I have no rule here that says it would object to another.

The loopback test does not go through script lines, since it already holds tx1 and a typed short. A plain try/finally around the entries is enough there, and the restore stays an assignment on the model. The results it returns are still "3 3" after the whole number and "3 3" after -2.5, so that check is untouched. If submitText throws, the reflection call surfaces the exception as before, only now after the stored value has been put back.

Restoring silently is how the MCS gap could go unnoticed, so the tests should check it. For loopback I compare tx1.PeakLoopbackPower_dBm with old after the UI call. For the panel I read both modes as text before the run and compare them afterwards. This matters more for the script path, because I do not know whether ProcessScriptLine throws on a refused line or just returns some text. If it only returns text, the comparison is what would expose a refused restore.

One assumption needs confirming on the running plug-in: that "get Device.McsMode" returns text that "set Device.McsMode" accepts. The test already relies on exactly that for Device.CarrierConfigurationMode, so it is probably true for the other mode as well. If it is not, the new comparison should fail whenever the device starts with MCS enabled, which is better than leaving it altered quietly.

The mode comparison reads in UI calls of its own, before and after the main one, since the restoring happens as the main call unwinds. All changes to the device still fall inside one UI call per test, so nothing else on the UI thread runs between a change and its undoing, and the header comment should say it that way. I considered a further case that forces hopping with MCS enabled as the start, but I cannot tell whether the device accepts that pair, so I leave it out.

@@ -1,9 +1,11 @@
 /*
  * Finds controls by walking the running app's main window tree and checks two bindings. The peak
  * loopback power box is checked against Tx1's PeakLoopbackPower_dBm. The Power Savings panel's
- * Enabled state is checked against the carrier configuration and MCS modes. Both checks run inside
- * a single UI-thread call, which also puts the values back.
+ * Enabled state is checked against the carrier configuration and MCS modes. Each check changes the
+ * device inside a single UI-thread call, which also puts the values back, even when a step throws.
+ * Afterwards each check makes sure that the device holds what it held before.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +45,28 @@
         private static T field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
+        /// <summary>The two modes that the Power Savings panel follows, as script text.</summary>
+        private static string modes() =>
+            TransactionUtilities.ProcessScriptLine("get Device.CarrierConfigurationMode") + " " +
+            TransactionUtilities.ProcessScriptLine("get Device.McsMode");
+
+        /// <summary>
+        /// Runs the body and then sets the device setting back to what it was, also when the body
+        /// throws. The value is kept as script text.
+        /// </summary>
+        private static string keeping(string setting, Func<string> body)
+        {
+            string old = TransactionUtilities.ProcessScriptLine("get " + setting);
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                TransactionUtilities.ProcessScriptLine("set " + setting + " " + old);
+            }
+        }
+
         /// <summary>Types the text into the box and presses Enter.</summary>
         private static void enter(StepSignedDoubleTextBox box, string text)
         {
@@ -63,43 +87,53 @@
             {
                 var group = all(running.Argo.MainWindow).OfType<ExternalLoopbackChannelGroup>().First();
                 var box = field<StepSignedDoubleTextBox>(group, "peakLoopbackPowerTextbox");
-                enter(box, "3");
-                // Box text and stored value are captured together after each entry.
-                string whole = $"{box.Text} {tx1.PeakLoopbackPower_dBm}";
-                enter(box, "-2.5");
-                string fraction = $"{box.Text} {tx1.PeakLoopbackPower_dBm}";
-                // Restoring old is done through the model, not the box.
-                tx1.PeakLoopbackPower_dBm = old;
-                return whole + "," + fraction;
+                try
+                {
+                    enter(box, "3");
+                    // Box text and stored value are captured together after each entry.
+                    string whole = $"{box.Text} {tx1.PeakLoopbackPower_dBm}";
+                    enter(box, "-2.5");
+                    string fraction = $"{box.Text} {tx1.PeakLoopbackPower_dBm}";
+                    return whole + "," + fraction;
+                }
+                finally
+                {
+                    // Restoring old is done through the model, not the box.
+                    tx1.PeakLoopbackPower_dBm = old;
+                }
             });
             // The device takes whole dBm: a fraction is refused, and the box shows the stored value.
             Assert.Equal("3 3,3 3", seen);
+            Assert.Equal(old, tx1.PeakLoopbackPower_dBm);
         }
 
         [Fact]
         public void PowerSavingsPanelFollowsFrequencyHoppingAndMcs()
         {
-            string seen = running.OnUiThread(() =>
+            string before = running.OnUiThread(() => modes());
+            // The carrier mode is put back first, then the MCS mode.
+            string seen = running.OnUiThread(() => keeping("Device.McsMode", () => keeping("Device.CarrierConfigurationMode", () =>
             {
                 var page = all(running.Argo.MainWindow).OfType<PowerSavingsTabPage>().Single();
                 var panel = field<FlowLayoutPanel>(page, "flowLayoutPanel1");
-                // The current mode is saved as script text and set back before the MCS step.
-                string old = TransactionUtilities.ProcessScriptLine("get Device.CarrierConfigurationMode");
+                // MCS is off for the carrier steps, whatever mode the device came in with, so only
+                // the carrier mode decides the panel's state here.
+                TransactionUtilities.ProcessScriptLine("set Device.McsMode ADRV9001_MCSMODE_DISABLED");
                 TransactionUtilities.ProcessScriptLine("set Device.CarrierConfigurationMode FrequencyHopping");
                 // Traced result: hopping gives False, defined carriers give True, MCS enabled
                 // gives False, and MCS disabled again gives True.
                 bool hopping = panel.Enabled;
                 TransactionUtilities.ProcessScriptLine("set Device.CarrierConfigurationMode DefinedCarriers");
                 bool carriers = panel.Enabled;
-                TransactionUtilities.ProcessScriptLine("set Device.CarrierConfigurationMode " + old);
-                // The MCS step runs with the saved carrier mode restored, so only MCS decides the
-                // panel's state here.
+                // The MCS step stays with defined carriers, which leave the panel enabled, so only
+                // MCS decides the panel's state here.
                 TransactionUtilities.ProcessScriptLine("set Device.McsMode ADRV9001_MCSMODE_ENABLED");
                 bool mcs = panel.Enabled;
                 TransactionUtilities.ProcessScriptLine("set Device.McsMode ADRV9001_MCSMODE_DISABLED");
                 return $"{hopping} {carriers} {mcs} {panel.Enabled}";
-            });
+            })));
             Assert.Equal("False True False True", seen);
+            Assert.Equal(before, running.OnUiThread(() => modes()));
         }
     }
 }
